Callers of the PowerPoint soft edge wrapper can read and set a radius and a type, but cannot ask whether a shape has a soft edge at all, or simply take it off. They have to compare type values and radii themselves, and a check on only one of the two can give the wrong answer. Code holding the wrapper should be able to ask that question directly and to remove the soft edge in one step. Removing it when none is applied should write nothing to the shape. Reading and setting radius and type must keep working as today.

The wrapper's own header describes its job as letting callers read and set the radius and type of one COM SoftEdgeFormat, with failures rethrown through ExceptionWrapper.WrapException. That is a faithful mirror of the COM object, but it leaves the two most ordinary questions to the caller: is there a soft edge here, and how do I get rid of it. Neither has a direct answer today, so each caller has to know how the type and the radius relate.

That relation is where a caller can slip. The type has a value for none, values for the presets, and a mixed value; the radius is a plain float. Code that looks only at the type depends on COM reporting something other than none for a radius that matches no preset. Code that looks only at the radius depends on the radius being positive whenever a type is set, which is doubtful for the mixed case. I would rather have the wrapper make that judgement once than rely on either assumption.

So I treat a soft edge as applied when the type is anything but msoSoftEdgeTypeNone, or when the radius is above zero. This lives in a private helper, IsSoftEdgeApplied, which HasSoftEdge exposes and Remove uses as its first check. The helper does no wrapping of its own: both public members catch and call WrapException, and if Remove went through HasSoftEdge instead, a failing read would be wrapped twice. The radius is only read when the type says none, so the usual positive case costs a single COM read.

Two examples show the difference. If COM reports msoSoftEdgeType3 with a radius of 5, a caller today fetches the type and compares it by hand; HasSoftEdge gives true after one read. If COM reports msoSoftEdgeTypeNone with a radius of 7, a caller comparing only the type concludes there is no edge, while HasSoftEdge gives true because 7 is above zero. With none and 0 it gives false, and with the mixed value it gives true whatever the radius is, since at least something is applied.

Remove resets the type first, because none is the value that states the intent. It then reads the radius again and writes 0 only if it is still positive. That second step matters for the none and 7 case, where writing none over none may well change nothing, and the shape would still count as having a soft edge. I could write both values unconditionally, but a needless radius write after the reset might disturb the type, so I prefer to touch it only when needed.

When nothing is applied, Remove returns before any write. A write to a COM property probably counts as a change to the presentation even if the value is the same, so a caller that clears soft edges across many shapes should not touch those that have none. It also makes a second Remove harmless, provided COM reports none and a zero radius after the first.

The additions are purely additive: the constructor keeps its two arguments and Dispose keeps its dispatcher check and its single release. HasSoftEdge caches nothing, in line with how Radius is documented. Code that holds the wrapper only through an interface will probably need that interface to gain the members separately. Shape lazily builds a Dratanor.Office.SoftEdgeFormat, so it still has to be checked whether that route ever reaches this class.

A test with a fake COM object should pin HasSoftEdge for none with 0, none with 7, a preset and the mixed value. For Remove it should assert that none with 0 causes no writes, that a preset ends as none, and that a radius surviving the type reset ends at 0. One more case should let the fake throw and check that the failure comes out of both members wrapped exactly once. How real PowerPoint reports the radius after a type reset is worth a manual check.

@@ -1,7 +1,8 @@
 /*
  * Wraps one COM SoftEdgeFormat so callers can read and set its radius and type, and rethrows every
  * COM failure through ExceptionWrapper.WrapException. Dispose checks the dispatcher through the
- * shared services and releases the COM reference at most once.
+ * shared services and releases the COM reference at most once. HasSoftEdge and Remove judge the
+ * soft edge by type and radius together, so callers need not know how the two relate.
  */
 using System;
 using Dratanor.Foundation;
@@ -24,6 +25,24 @@
         {
             _com_softEdgeFormat = com_softEdgeFormat ?? throw new ArgumentNullException(nameof(com_softEdgeFormat));
             _services = services ?? throw new ArgumentNullException(nameof(services));
+        }
+
+        /// <summary>
+        /// True when the type is anything but none, mixed included, or when the radius is above zero.
+        /// </summary>
+        public bool HasSoftEdge
+        {
+            get
+            {
+                try
+                {
+                    return IsSoftEdgeApplied();
+                }
+                catch (Exception e)
+                {
+                    throw ExceptionWrapper.WrapException(e);
+                }
+            }
         }
 
         /// <summary>
@@ -86,6 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes the soft edge off. Nothing is written to COM when no soft edge is applied.
+        /// </summary>
+        public void Remove()
+        {
+            try
+            {
+                if (!IsSoftEdgeApplied())
+                {
+                    return;
+                }
+
+                _com_softEdgeFormat.Type = MsoSoftEdgeType.msoSoftEdgeTypeNone;
+
+                // A radius that outlives the type reset would still count as a soft edge.
+                if (_com_softEdgeFormat.Radius > 0f)
+                {
+                    _com_softEdgeFormat.Radius = 0f;
+                }
+            }
+            catch (Exception e)
+            {
+                throw ExceptionWrapper.WrapException(e);
+            }
+        }
+
         public void Dispose()
         {
             _services.DispatcherGuard.CheckDispatcher();
@@ -98,5 +143,12 @@
 
             Marshal.IfComObjectThenRelease(_com_softEdgeFormat);
         }
+
+        // Lets COM failures through unwrapped; the public members wrap them once.
+        private bool IsSoftEdgeApplied()
+        {
+            return _com_softEdgeFormat.Type != MsoSoftEdgeType.msoSoftEdgeTypeNone
+                || _com_softEdgeFormat.Radius > 0f;
+        }
     }
 }
